The screen manager identifies game modes by bare numbers everywhere. Calendar is 3, square root is 5, Flash Anzan is 6 and multiplication is 1, and these numbers appear in switch labels and in scattered if-conditions. Each time a branch decides whether it is the calendar, the reader has to remember which number that is. Index 4 has no mode of its own, which makes guessing easy to get wrong. The mode checks should name the mode they mean. Every screen and every score result must stay exactly as it is today.

The manager keys everything on an integer mode index. `SetGameSettingPanel` stores it in `selectedGameModeNumber`. From there it indexes the per-mode arrays and chooses branches in `SetResultPanel`, `SetScoreOnResult`, `SetGameSettingPanel` and `SetGameplayPanel`, and `SetSelectedGameMode` branches on the same index passed as a parameter. Every one of those branches writes the mode as a literal. That means `case 0:` through `case 6:` in three switches, plus `selectedGameModeNumber == 3`, `== 5`, `== 6`, `== 1` and `!= 1` in the conditions.

The literals cost more than they look. Each of these methods has one or two special cases that hang on a single number. `SetScoreOnResult` scores square root by points when the index is 5. It formats multiplication separately at index 1. It treats heavy multiplication as a single question only when the index is 1. It subtracts correct from attempted for the wrong count at index 3. `SetGameplayPanel` moves the stopwatch to `CalendarPos` at 3 and sets up Flash Anzan at 6. A reader has to hold the whole numbering in mind for every one of these checks.

The numbering also has a hole. There is no logic object for 4. In `SetSelectedGameMode` the default branch leaves everything off, and in `SetResultPanel` the switch has no case for it. Index 4 only matters for mode names, where big-calendar mode shifts calendar's name from slot 3 to slot 4. Because the values skip 4, a guess like "square root is 4" is easy to make and wrong.

I want one named constant per mode, declared once next to `selectedGameModeNumber`, and every mode comparison and case label written against those names. They will be private `const int` values: `MODE_ADDITION` 0, `MODE_MULTIPLICATION` 1, `MODE_DIVISION` 2, `MODE_CALENDAR` 3, `MODE_SQUARE_ROOT` 5 and `MODE_FLASH_ANZAN` 6. The upper-case style matches the one other constant-like member, `SPECIAL_ACCESS_PASSKEY`. A short summary comment above them will say that index 4 has no logic object here and is the big-calendar name slot, so the gap is explained where the values are defined.

The code also suggests another option, an enum. I am not taking it. `SetSelectedGameMode(int)` and `SetGameSettingPanel(int)` are public and take ints. `ButtonManager` calls both with its own `SelectedGameMode` int, and that value is also used here as a `gameModeNames` index, with `+ 1` arithmetic in big-calendar mode. An enum would mean either changing those signatures or casting at every array access and switch. That adds noise and touches callers' contracts. `const int` values work directly as switch case labels and compare directly against the int field. Every signature and every array access stays as it is.

The replacements cover six places. The first is the declaration block. The second is the switch in `SetSelectedGameMode`, which gets six case labels. The third is `SetResultPanel`, with its two end hooks for calendar and Flash Anzan and its six score cases. The fourth is `SetScoreOnResult`, with both square-root checks, the multiplication formatting check, the heavy-multiplication timer check, the `!= 1` width-copy check, the heavy counts check and the calendar wrong-count check. The fifth is `SetGameSettingPanel`, with its six focus cases and the calendar test in the name lookup. The sixth is `SetGameplayPanel`, with its calendar and Flash Anzan checks.

Some numbers stay as they are because they are not mode identities. The `+ 1` in the big-calendar name lookups is a name-slot offset. The `78` passed as Flash Anzan's total is a question count. I leave both alone, because renaming them would mix a different concern into this change.

Behaviour must be identical, and I can show that for concrete inputs. Take `selectedGameModeNumber` 5 with `totalCorrectAns == totalGivenSums`, a 60 s `maxGameTime`, 30 s used and 12 points. Today `selectedGameModeNumber == 5` is true and the score is 60 * 12 / 30 = 24. With the new code, `selectedGameModeNumber == MODE_SQUARE_ROOT` compares against the constant 5. It is true for the same value and gives the same 24.

Calendar follows the same pattern. With index 3, 12 attempted and 9 correct, `SetResultPanel` today hits `case 3:` and passes `totalSumsAttemptedCalendar` twice. `SetScoreOnResult` then reaches `if (selectedGameModeNumber == 3)` and writes "3". With `case MODE_CALENDAR:` and `== MODE_CALENDAR`, the same branches run and "3" is written again.

Index 4 also has to behave as before. Today `SetSelectedGameMode(4)` turns all six logic objects off, finds no matching case and falls to `default`. Nothing is named 4, so it still matches no case and still lands in `default`. In `SetGameSettingPanel`, 4 still matches nothing in the focus switch. After the switch, it still sets `selectedGameModeNumber` and indexes the arrays exactly as it does now.

Several comments mention mode numbers. The one in `setConfirmationPanel`, "SelectedGameMode 3 reads gameModeNames[4]", describes `buttonManager`'s value, and that value is untouched, so it stays true. The summary on `SetSelectedGameMode` still holds because the case set is unchanged. The array-index comment on `selectedGameModeNumber` still reads "0 to 6", which remains correct. None of the surrounding comments need rewording. The new constants carry their own short explanation of the gap at 4.

One subtle point is switch cases over constants. C# rejects duplicate constant case labels at compile time. If two constants ever ended up with the same value, the switches would stop compiling instead of quietly shadowing a branch. Literals already had that property, so nothing is lost, and now a typo in a case label can't silently become a different mode.

Nothing outside the class changes. The constants are private, and no public member, signature or serialized field is renamed or retyped. `ButtonManager`'s calls to `SetSelectedGameMode`, `SetGameSettingPanel` and `ResetConfirmationPanel` compile and behave the same. So does `FlashAnzanLogic`'s call to `SetResultPanel`, and so do `MentalMultiplicationLogic`'s calls to `SetConcentrationTime` and `StartGameTimer` and its read of `isInConfirmation`. The scene setup that assigns logic components and wires buttons is unaffected. Unity does not serialize `const` members, so existing scenes and prefabs load as before.

A test should pin the numbering. For each index 0, 1, 2, 3, 5 and 6, `SetSelectedGameMode` activates the same single logic object as before, and index 4 activates none. For a fixed set of counters per mode, `SetScoreOnResult` produces the same score, time and right/wrong texts before and after, especially 5 (points-based), 3 (attempted minus correct) and 1 with `isHeavyGame` (counts from `heavyMul`). `SetGameplayPanel` should still place `TimerObject` at `CalendarPos` only for index 3.

@@ -79,6 +79,17 @@
     /// </summary>
     [BoxGroup("Settings References"), SerializeField, ReadOnly]
     int selectedGameModeNumber = 0;
+
+    /// <summary>
+    /// Mode indices used for selectedGameModeNumber and ButtonManager.SelectedGameMode. Index 4 has
+    /// no logic object here; in gameModeNames it is the slot big-calendar mode shifts the calendar to.
+    /// </summary>
+    const int MODE_ADDITION = 0;
+    const int MODE_MULTIPLICATION = 1;
+    const int MODE_DIVISION = 2;
+    const int MODE_CALENDAR = 3;
+    const int MODE_SQUARE_ROOT = 5;
+    const int MODE_FLASH_ANZAN = 6;
     #endregion
 
     #region Concentration_Screen_Variables
@@ -438,22 +449,22 @@
 
         switch (SelectedGameMode)
         {
-            case 0:
+            case MODE_ADDITION:
                 mentalAdditionLogic.gameObject.SetActive(true);
                 break;
-            case 1:
+            case MODE_MULTIPLICATION:
                 mentalMultiplicationLogic.gameObject.SetActive(true);
                 break;
-            case 2:
+            case MODE_DIVISION:
                 mentalDivisionLogic.gameObject.SetActive(true);
                 break;
-            case 3:
+            case MODE_CALENDAR:
                 mentalCalendarLogic.gameObject.SetActive(true);
                 break;
-            case 5:
+            case MODE_SQUARE_ROOT:
                 mentalSquareRootLogic.gameObject.SetActive(true);
                 break;
-            case 6:
+            case MODE_FLASH_ANZAN:
                 flashAnzanLogic.gameObject.SetActive(true);
                 break;
             default:
@@ -478,12 +489,12 @@
 
         isInGameplay = false;
 
-        if (selectedGameModeNumber == 3)
+        if (selectedGameModeNumber == MODE_CALENDAR)
         {
             mentalCalendarLogic.GameEnded();
         }
 
-        if (selectedGameModeNumber == 6)
+        if (selectedGameModeNumber == MODE_FLASH_ANZAN)
         {
             flashAnzanLogic.ShowResultScreen();
         }
@@ -497,25 +508,25 @@
         // it.
         switch (selectedGameModeNumber)
         {
-            case 0:
+            case MODE_ADDITION:
                 SetScoreOnResult(mentalAdditionLogic.totalGivenSums.Length, mentalAdditionLogic.totalCorrectAddAns, 0, mentalAdditionLogic.totalWrongAddAns);
                 break;
-            case 1:
+            case MODE_MULTIPLICATION:
                 if (mentalMultiplicationLogic.isHeavyGame)
                     SetScoreOnResult(mentalMultiplicationLogic.typeOfQuestion, mentalMultiplicationLogic.totalCorrectMulAns, 0, mentalMultiplicationLogic.totalWrongMulAns);
                 else
                     SetScoreOnResult(mentalMultiplicationLogic.totalGivenSums.Length, mentalMultiplicationLogic.totalCorrectMulAns, 0, mentalMultiplicationLogic.totalWrongMulAns);
                 break;
-            case 2:
+            case MODE_DIVISION:
                 SetScoreOnResult(mentalDivisionLogic.totalGivenSums.Length, mentalDivisionLogic.totalCorrectDivAns, 0, mentalDivisionLogic.totalWrongDivAns);
                 break;
-            case 3:
+            case MODE_CALENDAR:
                 SetScoreOnResult(mentalCalendarLogic.maxSumCount, mentalCalendarLogic.totalCorrectCalendarAns, mentalCalendarLogic.totalSumsAttemptedCalendar, mentalCalendarLogic.totalSumsAttemptedCalendar);
                 break;
-            case 5:
+            case MODE_SQUARE_ROOT:
                 SetScoreOnResult(mentalSquareRootLogic.totalGivenSums.Length, mentalSquareRootLogic.totalCorrectSqrtAns, mentalSquareRootLogic.totalPoints, mentalSquareRootLogic.totalWrongSqrtAns);
                 break;
-            case 6:
+            case MODE_FLASH_ANZAN:
                 SetScoreOnResult(78, flashAnzanLogic.totalCorrectFlashAAns, 0, flashAnzanLogic.totalWrongFlashAAns);
                 break;
         }
@@ -545,7 +556,7 @@
         // count. Square root uses its points instead of the count in both branches.
         if (totalCorrectAns == totalGivenSums)
         {
-            if (selectedGameModeNumber == 5)
+            if (selectedGameModeNumber == MODE_SQUARE_ROOT)
             {
                 currentModeScore = givenTime * availablePoints / usedTimer;
             }
@@ -556,7 +567,7 @@
         }
         else
         {
-            if (selectedGameModeNumber == 5)
+            if (selectedGameModeNumber == MODE_SQUARE_ROOT)
             {
                 currentModeScore = availablePoints;
             }
@@ -573,7 +584,7 @@
 
         // Whole numbers print with no decimals and others with three. For example, 20 prints "20"
         // and 13.3333 prints "13.333".
-        if (selectedGameModeNumber == 1)
+        if (selectedGameModeNumber == MODE_MULTIPLICATION)
         {
             newScoreFormatted = (newScore % 1 == 0) ? newScore.ToString() : newScore.ToString("F3");
         }
@@ -608,7 +619,7 @@
         #region Time_Taken
         float timerToShow=0;
 
-        if(mentalMultiplicationLogic.isHeavyGame &&  selectedGameModeNumber == 1) //FOR HEAVY MULTIPLICATION
+        if(mentalMultiplicationLogic.isHeavyGame &&  selectedGameModeNumber == MODE_MULTIPLICATION) //FOR HEAVY MULTIPLICATION
         {
             // Heavy multiplication counts down, so the time used is the limit minus the time left.
             // For example, a 120 s limit with 45 s left shows 75.00, and a run-out countdown the limit.
@@ -635,7 +646,7 @@
 
         // Except in multiplication, the used-time row copies the widths of the total-time row,
         // which has just been resized to its text, so the two rows line up.
-        if(selectedGameModeNumber != 1)
+        if(selectedGameModeNumber != MODE_MULTIPLICATION)
         {
             usedParent.sizeDelta = new Vector2(totalTimeText[selectedGameModeNumber].transform.parent.GetComponent<RectTransform>().sizeDelta.x, usedParent.sizeDelta.y);
 
@@ -650,7 +661,7 @@
 
         // Heavy multiplication is a single question, so the counts are 1 and 0 depending on
         // whether it was answered correctly.
-        if (mentalMultiplicationLogic.isHeavyGame && selectedGameModeNumber == 1)
+        if (mentalMultiplicationLogic.isHeavyGame && selectedGameModeNumber == MODE_MULTIPLICATION)
         {
             if(heavyMul.CorrectAns())
             {
@@ -666,7 +677,7 @@
         else
         {
             rightAnsText.text = totalCorrectAns.ToString();
-            if (selectedGameModeNumber == 3)
+            if (selectedGameModeNumber == MODE_CALENDAR)
             {
                 // For the calendar, the count passed in is the number attempted, so wrong is
                 // attempted minus correct. For example, 12 attempted and 9 correct shows 3.
@@ -818,22 +829,22 @@
         SetPanel(gameSettingsPanel);
         switch (selectedGameMode)
         {
-            case 0:
+            case MODE_ADDITION:
                 SetSelectedButtonForModeSettings(mentalAdditionLogic._answerTypeDD.GetComponentInChildren<TMP_Dropdown>().gameObject);
                 break;
-            case 1:
+            case MODE_MULTIPLICATION:
                 SetSelectedButtonForModeSettings(mentalMultiplicationLogic._answerTypeDD.GetComponentInChildren<TMP_Dropdown>().gameObject);
                 break;
-            case 2:
+            case MODE_DIVISION:
                 SetSelectedButtonForModeSettings(mentalDivisionLogic._answerTypeDD.GetComponentInChildren<TMP_Dropdown>().gameObject);
                 break;
-            case 3:
+            case MODE_CALENDAR:
                 SetSelectedButtonForModeSettings(mentalCalendarLogic._abbreviationDaysDD.GetComponentInChildren<TMP_Dropdown>().gameObject);
                 break;
-            case 5:
+            case MODE_SQUARE_ROOT:
                 SetSelectedButtonForModeSettings(mentalSquareRootLogic._answerTypeDD.GetComponentInChildren<TMP_Dropdown>().gameObject);
                 break;
-            case 6:
+            case MODE_FLASH_ANZAN:
                 SetSelectedButtonForModeSettings(flashAnzanLogic._beepAudioSettingsDD.GetComponentInChildren<TMP_Dropdown>().gameObject);
                 break;
         }
@@ -844,7 +855,7 @@
         SetGameModeIconOnSettings();
         // Only the calendar shifts to the next name index in big-calendar mode. For example, 3
         // becomes 4; other modes keep their own index.
-        gameModeName = languageManager.dropDownLocalizations[languageManager.SelectedLanguage].gameModeNames[selectedGameModeNumber == 3 && mentalCalendarLogic.buttonManager.isBigCalendarMode ? selectedGameModeNumber + 1 : selectedGameModeNumber];
+        gameModeName = languageManager.dropDownLocalizations[languageManager.SelectedLanguage].gameModeNames[selectedGameModeNumber == MODE_CALENDAR && mentalCalendarLogic.buttonManager.isBigCalendarMode ? selectedGameModeNumber + 1 : selectedGameModeNumber];
         gameModeNameText.text = gameModeName;
         selectedGameSettingsPanel[selectedGameModeNumber].SetActive(true);
     }
@@ -868,7 +879,7 @@
         selectedGameModeName.text = gameModeName;
 
         //Adjusting Stopwatch between modes
-        if (selectedGameModeNumber == 3)
+        if (selectedGameModeNumber == MODE_CALENDAR)
         {
             TimerObject.anchoredPosition = CalendarPos.anchoredPosition;
             mentalCalendarLogic.SetupGameScreen();
@@ -878,7 +889,7 @@
             TimerObject.anchoredPosition = NormalPos.anchoredPosition;
         }
 
-        if (selectedGameModeNumber == 6)
+        if (selectedGameModeNumber == MODE_FLASH_ANZAN)
         {
             flashAnzanLogic.SetupGameScreen();
         }
